The target indicator pops instead of animating smoothly. Its pulse shrinks the arrows and then snaps back to full size and low alpha at the end of every cycle. Each restart also drops the leftover frame time, so the rhythm slowly stretches. When the selection moves from one target to another, the indicator teleports. When it first appears, it can show one frame at full alpha before dropping.

The pulse should instead shrink and grow back continuously, with eased ends and a steady one-second rhythm. Switching between live targets should glide the indicator briefly. Showing the indicator should start it in the pulse's starting state.

Right now Update adds Time.deltaTime to _time and divides by _cycle to get a ratio. Once the ratio goes past 1 it is clamped to 1 and _time is set back to 0. That ratio drives two things: a Lerp of the arrows' scale from _originalScale to _endScale, which is a tenth in x and y, and a linear alpha from _minAlpha to _maxAlpha. The result is a sawtooth. The arrows shrink and brighten for a whole cycle, then on the next frame they are back at full size and 0.6 alpha. Every cycle ends with that visible pop.

Here are the numbers with _cycle 1 at about 60 frames per second. At _time 0.98 the ratio is 0.98, so the scale factor is 1 − 0.9·0.98 ≈ 0.118 and alpha is 0.6 + 0.98·0.4 ≈ 0.992. Two frames later, _time reaches about 1.013. The ratio is clamped to 1, giving scale 0.1 and alpha 1.0, and _time becomes 0. The frame after that gives _time about 0.017, scale about 0.985 and alpha about 0.607. The arrows grow almost tenfold in a single frame. The 0.013 seconds of overshoot is also thrown away, so each cycle lasts up to a frame longer than _cycle.

I want a pulse that returns to where it started on its own. A triangle wave over the cycle does that: 1 − |2·phase − 1| rises from 0 to 1 over the first half and falls back to 0 over the second. Running it through Mathf.SmoothStep eases both turning points, so the arrows slow into the smallest size and slow again as they reach full size. Instead of resetting _time to 0, I wrap it with Mathf.Repeat. That keeps the overshoot, so the beat stays even. The existing comment says that with _cycle 1 the pulse repeats each second, and I keep that meaning: one full shrink-and-grow per _cycle, with half a cycle each way. I could have doubled the period so that shrinking alone still took a full second, but then the comment and the feel of the rhythm would change. Keeping _cycle as the whole pulse is the smaller surprise.

Under the new lines, the same frames give _time 0.98, phase 0.98 and triangle value 1 − |1.96 − 1| = 0.04. Smoothstep turns that into 0.04²·(3 − 0.08) ≈ 0.0047, so scale is about 0.996 and alpha about 0.602. Two frames later _time is about 1.013, which wraps to 0.013, and a triangle value of 0.026. Smoothstep makes that about 0.0020, so scale is about 0.998. The arrows are nearly at full size on both sides of the wrap, with no jump. The smallest size and alpha 1.0 now fall at _time 0.5. Alpha still peaks exactly when the arrows are smallest, as before.

There is one edge in the old arithmetic. With _cycle at 0, _time / _cycle is infinity, the clamp makes it 1, and _time is reset, so the indicator sits fully shrunk at full alpha. Mathf.Repeat with a length of 0 is no basis for a ratio, so I guard on _cycle > 0. For a non-positive cycle I keep the ratio at 1 and reset _time, which matches the old result for zero. In practice both Awake and SetTarget set _cycle to 1, so this only guards against someone changing it later.

The second pop is positional. SetTarget assigns the new _targetObject, and on the next Update, UpdatePosition writes the new target's position straight into the transform. The main character retargets between a zombie, a target zombie and an assistant, so the circle can leap across the screen. I add a short glide that only starts when the indicator is already active, its old target is still alive, and the new target is a different object. The glide records the current position as _moveFrom, sets _moveTime to 0, and over _moveDuration (0.15 seconds) eases from _moveFrom toward the target's live position. Because the end point is read fresh each frame, the glide still lands correctly if the new target is moving.

In every other case the indicator snaps, and SetTarget sets _moveTime to _moveDuration so no glide is pending. Those cases are a first show after Awake or Stop, a repeat call with the same target, and an old target that has already been destroyed. Unity's null comparison treats a destroyed object as null, so there is nothing sensible to glide from. Taken together, a caller that keeps passing the same target never triggers a glide.

I advance _moveTime in Update rather than inside UpdatePosition. UpdatePosition is public, and another caller could run it more than once per frame. If it read Time.deltaTime itself, such a caller would speed up the glide. UpdatePosition now only reads _moveTime. It blends only while _moveDuration is positive and _moveTime is below it, which also avoids dividing by zero. Once the glide finishes, it writes the target position plus 0.2 on z exactly as it does today.

For a glide example, take the first frame after retargeting with a frame time of about 0.0167. _moveTime becomes 0.0167, so t is about 0.111 and smoothstep gives about 0.034: the indicator moves about 3% of the way. From _moveTime 0.15 onward it sits exactly on the target with the same z offset as now.

The third pop happens at show time. SetTarget resets both sprites to _maxAlpha. The first Update after a reset runs with a ratio near 0, which in both the old and the new code means near _minAlpha. Any frame rendered between the two therefore flashes at full alpha. I reset the alpha to _minAlpha and the arrows' scale to _originalScale, which is the state at ratio 0. On a first show I also call UpdatePosition directly, so the circle does not appear for a frame wherever it was last left.

Callers will notice some changes. Right after SetTarget the alpha is 0.6 instead of 1.0, on a retarget the indicator glides instead of jumping, and the pulse shape changes from a sawtooth to an eased shrink-and-grow. SetTarget, Stop and UpdatePosition keep their signatures, and the calls from the main character compile and behave as before apart from these visual differences. The three new fields are public, like the existing ones, and Awake sets _moveDuration and _moveTime the same way it already resets _minAlpha and _maxAlpha. The header comment describes the old restart behaviour, so it needs to say the pulse shrinks and grows back and that retargeting glides. The comment in Update about restarting time also has to change.

A test should pin down several things. With _cycle 1, the arrows' scale at _time 0 and just after the wrap should be within a hair of _originalScale, and at _time 0.5 it should be _endScale with alpha exactly _maxAlpha. Over many frames, the sum of frame times between successive minimum-scale moments should stay at one second. A SetTarget to a second live object while active should leave the position unchanged on that call, then arrive at the target position plus 0.2 z once 0.15 seconds have passed. A SetTarget after Stop should place the indicator on the target immediately.

@@ -1,8 +1,9 @@
 /*
  * Marks a followed object with an arrows-and-circle indicator. Awake finds the two child sprites,
- * records the arrows' scale and starts hidden. SetTarget shows it. Each frame, Update shrinks the
- * arrows toward a tenth of their size while raising alpha from min to max, then restarts, and
- * keeps the indicator on the target.
+ * records the arrows' scale and starts hidden. SetTarget shows it, or glides it briefly when it
+ * moves from one live target to another. Each frame, Update pulses the arrows down toward a tenth
+ * of their size and back while raising alpha from min to max and lowering it again, and keeps the
+ * indicator on the target.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GMSprite _circle = null;
 	public float _minAlpha = 0.6f;
 	public float _maxAlpha = 1.0f;
+	// Seconds taken to glide from the previous target to a new one.
+	public float _moveDuration = 0.15f;
+	public float _moveTime = 0;
+	public Vector3 _moveFrom = new Vector3();
 	
 	public void Awake()
 	{
@@ -39,6 +44,10 @@
 		
 		_minAlpha = 0.6f;
 		_maxAlpha = 1.0f;
+		
+		_moveDuration = 0.15f;
+		_moveTime = _moveDuration;
+		_moveFrom = gameObject.transform.position;
 	}
 	
 	public void SetTarget(GameObject target)
@@ -46,13 +55,28 @@
 		if (target == null)
 			return;
 		
+		// Glide only when an already visible indicator switches to a different live target.
+		bool retarget = gameObject.activeSelf && _targetObject != null && _targetObject != target;
+		
 		_targetObject = target;
 		_time = 0;
 		_cycle = 1;
 		
-		// Reset alpha
-		_arrows.SetAlpha(_maxAlpha);
-		_circle.SetAlpha(_maxAlpha);
+		// Reset scale and alpha to the start of the pulse so showing it does not flash
+		_arrows.gameObject.transform.localScale = _originalScale;
+		_arrows.SetAlpha(_minAlpha);
+		_circle.SetAlpha(_minAlpha);
+		
+		if (retarget)
+		{
+			_moveFrom = gameObject.transform.position;
+			_moveTime = 0;
+		}
+		else
+		{
+			_moveTime = _moveDuration;
+			UpdatePosition();
+		}
 		
 		gameObject.SetActive(true);
 	}
@@ -66,6 +90,12 @@
 		Vector3 targetPosition = _targetObject.transform.position;
 		// The indicator sits 0.2 units further along z than the target.
 		targetPosition.z += 0.2f;
+		// While gliding to a new target, ease from where the indicator was.
+		if (_moveDuration > 0 && _moveTime < _moveDuration)
+		{
+			float t = Mathf.SmoothStep(0.0f, 1.0f, _moveTime / _moveDuration);
+			targetPosition = Vector3.Lerp(_moveFrom, targetPosition, t);
+		}
 		gameObject.transform.position = targetPosition;
 	}
 	
@@ -87,12 +117,21 @@
 			return;
 		
 		_time += Time.deltaTime;
-		float ratio = _time / _cycle;
-		// Once time passes the cycle, the ratio is held at 1 for this frame and time restarts.
-		// With _cycle 1 the pulse repeats each second.
-		if (ratio > 1.0f)
+		float ratio = 1.0f;
+		if (_cycle > 0)
 		{
-			ratio = 1.0f;
+			// Wrap time but keep the overshoot, so the rhythm does not drift by a frame each cycle.
+			// With _cycle 1 the pulse repeats each second.
+			_time = Mathf.Repeat(_time, _cycle);
+			float phase = _time / _cycle;
+			// Rise from 0 to 1 over the first half of the cycle and fall back over the second,
+			// eased at both ends so the arrows never jump back to full size.
+			ratio = 1.0f - Mathf.Abs((phase * 2.0f) - 1.0f);
+			ratio = Mathf.SmoothStep(0.0f, 1.0f, ratio);
+		}
+		else
+		{
+			// A non-positive cycle holds the fully shrunk state.
 			_time = 0;
 		}
 		
@@ -105,7 +144,9 @@
 		_arrows.SetAlpha(alpha);
 		_circle.SetAlpha(alpha);
 		
-		// Update position
+		// Advance any glide between targets, then update position
+		if (_moveTime < _moveDuration)
+			_moveTime += Time.deltaTime;
 		UpdatePosition();
 	}
 }
